A rich text run can carry font styles and a color, but there is no way to give it a size. Anyone who wants a small footnote or a larger heading word beside normal text in one cell has to do without. Let a run carry an optional size in points, fractions such as 10.5 included, and write it in both the element and the markup string, after the color and before the underline. Sizes outside 1 to 409 points should be refused when they are set. Runs without a size must come out exactly as today.

A run here is described by its text, its optional styles and its optional color, and the header comment spells out what ends up in rPr: bold, italic, strike, color, then underline. Size is not on that list, and nothing on the class can hold one. A caller who wants part of a cell smaller or larger therefore has no route to it, although size is one of the ordinary properties of a spreadsheet run, written as an sz element with a val attribute.

The natural shape is the one Color already has: a nullable property where null means that no element is written. I add FontSize as a double? next to it. A whole-number type would be simpler, but half-point sizes such as 10.5 are common in spreadsheets and would be lost. FontStyles is no place for it either, because it is tested flag by flag and a size is a quantity.

Both renderings have to learn about it. Element and ToString each write the color and then the underline, and the header promises that they share one order. If only one of them wrote the size, the same run would look different depending on which form was used. I put sz between color and underline in both, which also agrees with where the format's own list of run properties places it. The existing children keep their relative positions.

The number needs care in the string form. ToString builds the color with AppendFormat, and AppendFormat given a raw double would use the current culture: on a machine with a comma as decimal separator, 10.5 would come out as 10,5, which is not a valid number in the file. I convert with XmlConvert.ToString first, which always uses a point, and System.Xml is already imported. XAttribute would format a double safely by itself, but I make the same call in Element so that the two forms visibly agree.

I also want bad sizes stopped at the property. A zero, a negative number or NaN would otherwise be written without complaint and surface only when somebody opens the workbook, far from the line that set it. Excel limits font sizes to 1 through 409 points, so the setter throws ArgumentOutOfRangeException outside that range. The test is phrased as "not within the range", because every comparison with NaN is false and a plain "below 1 or above 409" would let it through. Null skips the check, so a size can be cleared again.

Take a run with Underline, no color and a size of 10.5. Today the size cannot be expressed at all, and after the strike position the string form holds only the u element. With the new property the same stretch reads <sz val="10.5" /><u />, and Element has an sz child with val 10.5 just before u. A run whose size is 11 gets val 11, with no trailing decimals. Setting 0 or 410 throws and leaves the previous size in place, since the field is assigned only after the check.

Existing callers are unaffected. RichTextCollection creates its runs with an initializer that sets Text, Color and FontStyles, so their size stays null, both new conditions are false and nothing extra is written. Whether callers get the new run back from the collection to set a size on it still has to be checked, though it probably works that way, since styles and color would be changed by the same route. The header comment and the two comments about underline following color should mention size as well, otherwise they would describe an incomplete order.

Tests should pin down the order color, sz, u in both forms, and that a run with a null size contains no sz. One test should run ToString with 10.5 under a culture that uses a decimal comma, as that is the failure most likely to slip back in. The boundaries deserve their own cases: 1 and 409 are accepted, while 0.5, 409.5 and NaN are refused.

@@ -1,8 +1,8 @@
 /*
- * Holds one run of text with optional font styles and color, and renders it in two ways: Element
- * builds an XElement in the main namespace, and ToString writes the run as a markup string. Both
- * write the rPr children in one fixed order: bold, italic, strike, color, then underline. A run
- * with no styles and no color still gets an empty rPr.
+ * Holds one run of text with optional font styles, color and size, and renders it in two ways:
+ * Element builds an XElement in the main namespace, and ToString writes the run as a markup
+ * string. Both write the rPr children in one fixed order: bold, italic, strike, color, size, then
+ * underline. A run with no styles, no color and no size still gets an empty rPr.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +26,28 @@
 		/// Utilities.GetColorInHex.
 		/// </summary>
 		public Color? Color { get; set; }
+
+		private double? _fontSize;
+
+		/// <summary>
+		/// Font size in points, fractions allowed. When null, no sz element is written.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The size is not within 1 to 409 points, the range Excel accepts.
+		/// </exception>
+		public double? FontSize
+		{
+			get { return _fontSize; }
+			set
+			{
+				// Tested as "not within the range" so that NaN is refused too.
+				if (value.HasValue && !(value.Value >= 1 && value.Value <= 409))
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Font size must be from 1 to 409 points.");
+
+				_fontSize = value;
+			}
+		}
 
 		public XElement Element
 		{
@@ -54,7 +76,11 @@
 					rPr.Add(new XElement(Constants.MainXNamespace + "color",
 						new XAttribute("rgb", Utilities.GetColorInHex(Color.Value))));
 
-				// Underline is tested apart from the other flags so that u comes after color.
+				if (FontSize.HasValue)
+					rPr.Add(new XElement(Constants.MainXNamespace + "sz",
+						new XAttribute("val", XmlConvert.ToString(FontSize.Value))));
+
+				// Underline is tested apart from the other flags so that u comes after color and size.
 				if (FontStyles.HasValue && FontStyles.Value.HasFlag(global::ZenleMex.ImportExport.OOXML.FontStyles.Underline))
 					rPr.Add(new XElement(Constants.MainXNamespace + "u"));
 
@@ -84,8 +110,12 @@
 					st.Append("<strike />");
 			}
 
-			// Like Element, this writes underline after color.
+			// Like Element, this writes size and then underline after color.
 			if (Color.HasValue) st.AppendFormat("<color rgb=\"{0}\" />", Utilities.GetColorInHex(Color.Value));
+
+			// XmlConvert keeps the decimal point whatever the current culture is.
+			if (FontSize.HasValue) st.AppendFormat("<sz val=\"{0}\" />", XmlConvert.ToString(FontSize.Value));
+
 			if (notNull)
 			{
 				var fontStyles = FontStyles.Value;
